The tests that send a CC-e write the event time in whatever culture the machine happens to use. Where that culture separates hours and minutes with a period, or counts years in another calendar, the tests send a malformed or wrong time, so they can fail, or pass a refusal check for the wrong reason. The times these tests send should have the same ISO form on every machine, with cases that prove it. The insucesso test's check on the hash time the member fills in should also reject a time of the wrong shape, not just the wrong length.

Three calls to CTeEnviarCCe build their event time with DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz") and no format provider. That looks like a fixed ISO pattern, but it is not one. In a custom .NET format an unquoted colon stands for the time separator of the current culture, and the year comes from that culture's calendar. Only the T is protected by quotes here.

Take 13 December 2026, 16:05:09, on a machine three hours behind UTC. Under pt-BR, with its colon separator, the present expression gives 2026-12-13T16:05:09-03:00, which is what the tests mean. If the separator is a period, as in Finnish, it gives 2026-12-13T16.05.09-03:00. Under th-TH, whose default calendar is the Buddhist one, it gives 2569-12-13T16:05:09-03:00. The offset keeps its colon throughout, because zzz does not use the culture's separator.

The effect differs by test. The successful correction expects cStat 135, and the correction on a cancelled CT-e expects true and 218. A malformed time would probably make both fail, for a reason that has nothing to do with what they examine, and the message would point at the member rather than at the test's own input.

The invalid-parameter test is the more awkward one, because it expects a refusal. It sends 21 as the second number and wants false with -1. If the time is malformed as well, the member may refuse the call for that, and the assertion still holds. The test would then stay green even if the check on 21 were gone. That call also carries an empty infCorrecao; I leave it alone, since it is a deliberate argument and does not vary with the machine.

The cure is to format with CultureInfo.InvariantCulture, whose time separator is a colon and whose calendar is Gregorian. The pattern itself stays, so on a machine where these tests already send a correct time the text keeps the same form. With the invariant culture, the example instant gives 2026-12-13T16:05:09-03:00 under all three cultures above.

I could pass the provider at each of the three calls, but then the same long expression sits in three places and the next test that needs a time can easily copy it without the provider. One small helper, DataHora, turns a DateTime into the text, and Agora applies it to the present moment. Splitting them has a practical use: a fixed instant can go through DataHora and be compared character by character, which is impossible with the clock.

Quoting the colons in the pattern is another option, and it would cure the period case. It would do nothing for the calendar, so th-TH would still write 2569. Setting the culture for the whole test class would hide the matter too, but it would also change the culture the member runs under in every test, and running under the machine's own culture is worth keeping.

To prove the point I need to run a piece of code under a chosen culture. The CE test already does this by hand: it saves the current culture, switches to pt-BR, calls the member inside a try and restores the culture in a finally. I move that sequence into NaCultura, which takes a culture and a function and returns the function's result. The restore still happens when the function throws, which matters because a leaked culture would affect later tests on the same thread.

In the CE test the call becomes a lambda that passes p by reference. p is an ordinary local, so the lambda captures the variable itself and the result XML still lands in the p that the test reads afterwards. The assertion now runs after the culture is back, with the same boolean and the same message text, so it demands exactly what it did. The member itself still runs under pt-BR, which is the purpose of that part of the test.

The IE test has a related weakness. Its comment says 25 characters is the ISO form with a colon offset, yet it asserts only the length of dhHashTentativaEntrega. Both 2026-12-13T16.05.09-03:00 and 2569-12-13T16:05:09-03:00 are 25 characters long, so the very mistakes described above would get through. I keep the length check and add a match against a pattern that demands hyphens in the date, colons in the time, a signed offset and a year starting with 20.

That last check may expose something in the member on a machine with an unusual culture, if it builds its own time the way these tests do. I do not know that it does, and it remains to be checked. If it happens, the failure is a correct one, because a hash time with periods in it is not what the test's comment promises.

The cases I want are a plain pt-BR, a pt-BR whose separator is set to a period, and th-TH. Overriding the separator on a new CultureInfo is better than relying on a Finnish culture, because the culture data shipped with each platform can differ and the test should not depend on it. The pt-BR case with a colon is the control: it passes with the old expression too, while the other two would not.

One theory puts the fixed instant through DataHora in each culture and compares the first nineteen characters with 2026-12-13T16:05:09. The rest is the offset, which depends on the machine's time zone and so is only matched by shape. A second theory builds the time with Agora under each culture, sends a real correction with it and expects 135, a saved file equal to the returned XML and a non-empty protocol. Each run authorizes its own CT-e, so sequence number 1 is always free.

In that second theory only the time is built under the foreign culture; the member itself is called after the culture is restored. Calling the member under th-TH would be a different question, about the member's own formatting, and mixing the two would make a failure hard to read. The expected codes and the other arguments at the three existing calls stay as they are, so the tests lose no check and only their input stops depending on where they run.

@@ -116,6 +116,41 @@
             "<?xml version=\"1.0\"?>" + new XElement("Param", campos.Select(c => new XElement(c.nome, c.valor)));
 
         /// <summary>
+        /// The only accepted shape of an event time, as in 2026-12-13T16:00:00-03:00. A period
+        /// between hours and minutes, or a year from another calendar, does not match.
+        /// </summary>
+        const string FormaDataHora = @"^20\d\d-\d\d-\d\dT\d\d:\d\d:\d\d[+-]\d\d:\d\d$";
+
+        /// <summary>
+        /// Writes a date and time as the events take it. The invariant culture is needed because
+        /// ":" in a format string means the culture's own time separator, and the year follows the
+        /// culture's calendar.
+        /// </summary>
+        static string DataHora(DateTime quando) => quando.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+        /// <summary>The present moment, in the form DataHora gives.</summary>
+        static string Agora() => DataHora(DateTime.Now);
+
+        /// <summary>
+        /// A culture with the given time separator, set here so that the cases do not depend on
+        /// the culture data of the platform.
+        /// </summary>
+        static CultureInfo Cultura(string nome, string separador) =>
+            new CultureInfo(nome) { DateTimeFormat = { TimeSeparator = separador } };
+
+        /// <summary>
+        /// Runs the action under the given culture and returns its result. The previous culture
+        /// comes back even if the action throws, so later tests in the same thread keep it.
+        /// </summary>
+        static T NaCultura<T>(CultureInfo cultura, Func<T> acao)
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = cultura;
+            try { return acao(); }
+            finally { CultureInfo.CurrentCulture = anterior; }
+        }
+
+        /// <summary>
         /// Rebuilds the hash the CE and IE tests expect: SHA-1 over the UTF-8 bytes of the key
         /// followed by the image's Base64 text, returned as Base64.
         /// </summary>
@@ -320,7 +355,7 @@
             // test, which fails with -1.
             bool ok = cte.CTeEnviarCCe(Sigla, 2, cert, Versao, out string msgDados, out _, out int cStat, out string msg, out int cStatSalvar, out _, chave,
                 "<infCorrecao><grupoAlterado>ide</grupoAlterado><campoAlterado>natOp</campoAlterado><valorAlterado>PRESTACAO DE SERVICO</valorAlterado></infCorrecao>",
-                1, 1, DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz"), out string nProt, out _, out string xmlRet, retorno, "", "", "", "");
+                1, 1, Agora(), out string nProt, out _, out string xmlRet, retorno, "", "", "", "");
 
             Assert.True(ok, msg);
             Assert.Equal(135, cStat);
@@ -328,6 +363,45 @@
             Assert.Equal(xmlRet, File.ReadAllText(retorno));
             Assert.Equal("110110", Valor(msgDados, "tpEvento"));
             Assert.Equal("natOp", Valor(msgDados, "campoAlterado"));
+            Assert.NotEqual("", nProt);
+        }
+
+        [Theory]
+        [InlineData("pt-BR", ":")]
+        [InlineData("pt-BR", ".")]
+        [InlineData("th-TH", ":")]
+        public void DataHora_escreve_o_mesmo_texto_em_qualquer_cultura(string nome, string separador)
+        {
+            // A fixed instant, so the text can be compared and not only its shape.
+            var quando = new DateTime(2026, 12, 13, 16, 5, 9);
+            string texto = NaCultura(Cultura(nome, separador), () => DataHora(quando));
+
+            // The first 19 characters are date and time. The offset after them depends on the
+            // machine's time zone, so only its shape is checked.
+            Assert.Equal("2026-12-13T16:05:09", texto.Substring(0, 19));
+            Assert.Matches(FormaDataHora, texto);
+        }
+
+        [Theory]
+        [InlineData("pt-BR", ":")]
+        [InlineData("pt-BR", ".")]
+        [InlineData("th-TH", ":")]
+        public void CTeEnviarCCe_aceita_a_data_montada_em_qualquer_cultura(string nome, string separador)
+        {
+            string chave = Autorizado(out _, out _), retorno = Path.Combine(pasta, "cce-cultura.xml");
+            // Only the time is built under the other culture. The member itself runs under the
+            // machine's own, so a failure here points at the text of the time.
+            string dhEvento = NaCultura(Cultura(nome, separador), Agora);
+            Assert.Matches(FormaDataHora, dhEvento);
+
+            bool ok = cte.CTeEnviarCCe(Sigla, 2, cert, Versao, out _, out _, out int cStat, out string msg, out int cStatSalvar, out _, chave,
+                "<infCorrecao><grupoAlterado>ide</grupoAlterado><campoAlterado>natOp</campoAlterado><valorAlterado>PRESTACAO DE SERVICO</valorAlterado></infCorrecao>",
+                1, 1, dhEvento, out string nProt, out _, out string xmlRet, retorno, "", "", "", "");
+
+            Assert.True(ok, msg);
+            Assert.Equal(135, cStat);
+            Assert.Equal(1, cStatSalvar);
+            Assert.Equal(xmlRet, File.ReadAllText(retorno));
             Assert.NotEqual("", nProt);
         }
 
@@ -376,14 +450,10 @@
                 ("chavesNFeEntrega", ChaveNFe), ("pathComprovanteEntrega", imagem)).Replace("?><Param>", "?>\r\n<Param>");
 
             // numa cultura de vírgula decimal as coordenadas com ponto são lidas como escritas
-            CultureInfo cultura = CultureInfo.CurrentCulture;
             // In pt-BR the decimal separator is a comma, so this shows coordinates written with a
             // point still pass through unchanged (see latitude below).
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            // The finally block restores the culture even if the assertion throws, so later tests
-            // in the same thread keep the original culture.
-            try { Assert.True(cte.CTeEnviarCE(ref p), p); }
-            finally { CultureInfo.CurrentCulture = cultura; }
+            bool enviado = NaCultura(new CultureInfo("pt-BR"), () => cte.CTeEnviarCE(ref p));
+            Assert.True(enviado, p);
             // After the call, p no longer holds the parameters but the result XML with cStat,
             // hash, save status, XMLRet and msgDados as children.
             XElement r = XElement.Parse(p);
@@ -425,9 +495,11 @@
             Assert.Equal("135", (string)r.Element("cStat"));
             string msgDados = (string)r.Element("msgDados");
             Assert.Equal(Sha1Base64(chave + base64), Valor(msgDados, "hashTentativaEntrega"));
-            // 25 characters is the date, time and colon offset form, as in
-            // 2026-12-13T16:00:00-03:00, showing the member filled the hash time itself.
-            Assert.Equal(25, Valor(msgDados, "dhHashTentativaEntrega").Length);
+            // No hash time was passed, so a value here shows the member filled it itself. The
+            // length alone would accept 16.00.00 as well, so the shape is checked too.
+            string dhHash = Valor(msgDados, "dhHashTentativaEntrega");
+            Assert.Equal(25, dhHash.Length);
+            Assert.Matches(FormaDataHora, dhHash);
             Assert.Equal((string)r.Element("retornoXML"), File.ReadAllText(arqIE));
 
             string arqCanc = Path.Combine(pasta, "canc-ie.xml");
@@ -635,7 +707,7 @@
             // CC-e de CT-e cancelado: 218, sem arquivo
             Assert.True(cte.CTeEnviarCCe(Sigla, 2, cert, Versao, out _, out _, out cStat, out msg, out int salvou, out _, chave,
                 "<infCorrecao><grupoAlterado>ide</grupoAlterado><campoAlterado>natOp</campoAlterado><valorAlterado>X</valorAlterado></infCorrecao>",
-                1, 1, DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz"), out _, out _, out _, cce, "", "", "", ""), msg);
+                1, 1, Agora(), out _, out _, out _, cce, "", "", "", ""), msg);
             Assert.Equal(218, cStat);
             Assert.Equal(0, salvou);
             Assert.False(File.Exists(cce));
@@ -658,7 +730,7 @@
             Assert.Equal(-1, cStat);
             // The same -1 comes from the CC-e call whose second number is 21.
             Assert.False(cte.CTeEnviarCCe(Sigla, 2, cert, Versao, out msgDados, out _, out cStat, out msg, out _, out _, chave, "<infCorrecao/>", 1, 21,
-                DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz"), out _, out _, out _, Path.Combine(pasta, "x.xml"), "", "", "", ""));
+                Agora(), out _, out _, out _, Path.Combine(pasta, "x.xml"), "", "", "", ""));
             Assert.Equal(-1, cStat);
             // An empty infGTV fails before any request is built, so msgDados stays empty.
             Assert.False(cte.CTeOsEnviarGTV(out _, Sigla, 2, cert, Versao, out msgDados, out _, out cStat, out msg, chave, 1, "", out _, out _, "", "", "", "", "", Path.Combine(pasta, "g.xml")));
